The list of active disease ids is loaded once and then never changes while the program runs. Refreshing or clearing the disease cache updates the diseases but leaves the ids stale. A newly added disease is missing from the ids and a deactivated one still counts as active, so code that checks an id first and then looks up the disease gets contradictory answers.

The ids should always match the cached diseases after a refresh or a clear. They may come in the diseases' name order. If reloading after a clear fails, null is acceptable, as on a failed first load.

Two static caches describe the same table rows here. `_diseases` is filled by `CacheData` from the active diseases ordered by name, and `_ids` is filled by `GetAllIds` with its own query over the active rows. The second one is guarded by `if (_ids == null)`, and the comment on the field says outright that `ClearData` does not reset it, so it keeps its first load until the process restarts.

The cause is simply that nothing outside `GetAllIds` touches `_ids`. `ClearData` only sets `_diseases` to null, and `CacheData` only assigns `_diseases`. Both are the ways the data manager renews this data: it registers `CacheData` as the refresh for diseases and calls `ClearData` when it drops caches. After either one, the diseases are current and the ids are whatever they were at the first call.

It matters because the two answers are used together. The patient migration code asks whether `GetAllIds()` contains an id and then fetches the disease with `GetById`, treating a null disease as no link. With stale ids, an imported record for a new disease fails the first check, and one for a deactivated disease passes it and then probably finds nothing. Neither case raises an error, so the imported history would just be quietly incomplete.

Take a table with active ids 3 and 7, both caches loaded. Someone adds disease 12 and the cache is refreshed through `CacheData`. Under the present lines `_diseases` now holds three entries, but `_ids` is still 3 and 7, so `GetAllIds().Contains(12)` is false. Under the new lines the same refresh sets `_ids` from the three loaded diseases and the check is true. Now deactivate 7 and call `ClearData`. Today `GetAllIds()` still returns 3 and 7. Afterwards `_ids` is null, the next call reloads, and 7 is gone while 3 and 12 remain.

The smallest repair would be to null `_ids` in both `CacheData` and `ClearData` and keep the separate query. I don't favour it, because the two lists would still come from two reads at different moments. A row changed between them would bring the same disagreement back, only less often. It would also keep the `active` filter written in two places that have to stay in step.

So I let `CacheData` fill both lists from one query. It builds the diseases into a local, takes `DiseaseID` from each into a second local, and only then assigns the two fields. That order preserves what the existing comment promises: if the query throws, the earlier values stay as they were, now for the ids as well. The element type holds, since `DiseaseID` is assigned straight from `disease_id`, which is what `_ids` is filled from today.

I could also drop `_ids` and project it from `_diseases` on every call. The migration code calls `GetAllIds` inside its check, probably once per imported item, so that would build a fresh list each time. Keeping the field avoids this, and repeated calls between refreshes still get the same list object, as they do now.

`GetAllIds` then only has to trigger the load when there are no ids. One new hazard appears: the field can now go back to null, and the class has no lock. If another thread clears the cache between the null check and the return, a direct `return _ids` could hand back null even though ids were there a moment earlier. Reading the field into a local first means a call that found a list returns that list. A clear landing right after a load can still yield null, which is the same looseness the class already accepts for its diseases.

A few side effects are worth stating. The present id query has no ordering, so its order was never defined; the ids now follow the disease names. The first call to `GetAllIds` loads the diseases too, which costs a slightly wider query once. A failed load is caught inside `CacheData`, so it is logged there, and `_ids` remains null and is returned as null. After a clear with the database unreachable, callers get that null instead of the old ids, which is more honest than presenting outdated ones as current.

Tests should pin the agreement between the two lists. Load both, add an active disease, call `CacheData`, and expect its id from `GetAllIds`; deactivate one, call `ClearData`, and expect its id to be absent. Another case should make the query fail during a refresh and check that the ids loaded earlier survive. These need a context that can be pointed at test data, and whether `ContextManager` allows that still has to be checked. The comments on the class and on `_ids` also need rewording, since the latter would otherwise describe exactly the behaviour being fixed.

@@ -6,8 +6,9 @@
 namespace GabinetDAO.DataManagers.DictionaresDataManagers
 {
 	/// <summary>
-	/// Keeps one static list of active diseases, sorted by name, shared by all callers. There is no
-	/// lock, so two threads may both load it at once.
+	/// Keeps one static list of active diseases, sorted by name, and a list of their ids. Both are
+	/// filled by the same load and shared by all callers. There is no lock, so two threads may both
+	/// load them at once.
 	/// </summary>
 	public class DiseasesManager
 	{
@@ -73,14 +74,20 @@
                 using (var context = ContextManager.GetContext())
                 {
                     var q = context.diseases.Where(d => d.active).OrderBy(d => d.name);
-                    // Replaces the cache only when the query succeeds; on failure the earlier
-                    // value, or null, is left as it was.
-                    _diseases = q.Select(d => new Disease
+                    // Both lists are built before either field is set, so a failed query leaves
+                    // the earlier values, or null, as they were.
+                    var diseases = q.Select(d => new Disease
                         {
                             DiseaseID = d.disease_id,
                             Name = d.name,
                             PersistentType = d.persistent_type
                         }).ToList();
+                    // Taken from the loaded rows instead of a second query, so the ids always
+                    // match the diseases.
+                    var ids = diseases.Select(d => d.DiseaseID).ToList();
+
+                    _diseases = diseases;
+                    _ids = ids;
                 }
             }
             catch (Exception ex)
@@ -89,12 +96,13 @@
             }
 		}
 
+		/// <summary>
+		/// Drops the cached diseases together with their ids. The next read loads both again.
+		/// </summary>
 		public static void ClearData()
 		{
-			if (_diseases != null)
-			{
-				_diseases = null;
-			}
+			_diseases = null;
+			_ids = null;
 		}
 
 		#endregion
@@ -102,8 +110,8 @@
 		#region disease IDs (not disease objects)
 
 		/// <summary>
-		/// This is separate from _diseases and ClearData does not reset it, so it keeps its first
-		/// load until the process restarts.
+		/// Ids of the diseases loaded into _diseases, in the same order. CacheData sets both lists
+		/// and ClearData resets both, so the ids are never older than the diseases.
 		/// </summary>
 		private static List<short> _ids;
 
@@ -115,14 +123,16 @@
 		{
 			try
 			{
-				if (_ids == null)
+				// Read into a local, so ids found here are still returned when another thread
+				// calls ClearData in the meantime.
+				var ids = _ids;
+				if (ids == null)
 				{
-					using (var context = ContextManager.GetContext())
-					{
-						_ids = context.diseases.Where(i => i.active).Select(i => i.disease_id).ToList();
-					}
+					// If CacheData fails it only logs, so _ids stays null and null is returned.
+					CacheData();
+					ids = _ids;
 				}
-				return _ids;
+				return ids;
 			}
 			catch (Exception ex)
 			{
